Galaxy data promises one opponent and one cached level per planet, but only when entries go in through its add methods. A loaded list can repeat a planet or an explored area; loading leaves that alone, so a search can find an outdated level and removing an area once can leave it explored. After loading, each planet should keep only its latest entry and each area should appear once, with the next save storing the shorter lists. Callers also need to look up and remove opponents by planet, read a cached level, and check, mark or forget areas without handling the lists themselves. Stored fields and existing calls must stay compatible.

The header comment of this class is careful about what it promises. It says that AddEnemy and addLevelCache drop any entry for the same planet before appending, so a list filled only through them holds one entry per planet. The important word is "only". The lists are public properties with public setters, and a list that arrives from storage has not passed through either method.

The natural place to close that gap is PostLoad, and at present its body is empty. Whatever a loaded list contains is what the rest of the game works with. I do not know that any saved data holds repeats today. The point is that the class states a rule, has a hook for the moment the rule can be broken, and does nothing there.

Repeats matter because of how the lists are used. GalaxyDataUtility looks up a level with Find on myResBases, matching on planetId, and Find returns the first match. The add methods append, so the newest entry sits last. With a repeated planet, the search therefore returns the oldest level. The game keeps showing that level until something clears or replaces the planet's entries.

Take myResBases loaded as planet 7 at level 2, planet 4 at level 1, then planet 7 at level 5. With the empty PostLoad all three entries survive, and a Find for planet 7 gives level 2. With the new PostLoad the first entry goes, leaving planet 4 at level 1 followed by planet 7 at level 5. The same Find then gives level 5, without any change in the calling code.

Explored areas have a similar weakness in a different form. CWPlayerGalaxy calls Remove and Add on exploredAreas directly, and Remove takes out only one copy. If the loaded list is 3, 5, 3, removing 3 leaves 5, 3, and Contains still says that area 3 is explored. After the new PostLoad the list is 3, 5, so the same single Remove leaves only 5 and the area is really forgotten.

For planets I keep the last entry, because that is the result AddEnemy and addLevelCache would have produced had the same entries been added in order. Opponents do carry a discoverTime, and choosing the greatest one is tempting. LevelCache has no such field, though, so I would need two rules, and I cannot tell whether every saved opponent has a meaningful time. List position serves both lists and agrees with the documented replace-then-append behaviour. For area indexes the copies are identical, so I keep the first and the order of first discovery is undisturbed.

Another possibility is to enforce the rule in the property setters. That would catch every assignment, but a setter that quietly shortens the list handed to it is surprising, and it would still miss a direct Add on the list afterwards. PostLoad is a named moment with one clear meaning. A dictionary keyed by planet would make repeats impossible, but it would change the stored shape and break callers that use the lists, so I rule it out.

The second half of the need is access by planet. Today a caller who wants a planet's level writes its own delegate, and CWPlayerGalaxy removes an opponent by passing the object to enemyPlanets.Remove. I add GetEnemy and RemoveEnemy for opponents and tryGetCachedLevel for levels, with isAreaExplored, markAreaExplored and forgetArea for areas. Each name follows the casing of the methods it sits beside.

The lookups search from the end of the list rather than the start. Once the data is loaded and consolidated this makes no difference, but the lists remain public and someone can still append directly. Searching from the end means that the newest entry wins in a lookup just as it does in PostLoad, so there is only one answer to the question of which entry counts. The removing methods take out every match for the same reason.

tryGetCachedLevel returns a bool and hands the level back through an out parameter. Returning a bare sbyte would force a special value for a planet that has no entry, and nothing in LevelCache says which values are free for that. With the bool, a stored level of 0 stays distinct from no stored level at all. When nothing is found the out value is 0, and the caller is expected to look at the result first.

Opponent and LevelCache both expose a short planetId, so a small interface with just that getter lets one search and one consolidation routine serve both lists. It adds no member to either class, and the mapped properties keep their names and types. I also make every new member of GalaxyData a method. A new public property on a mapped class could end up being stored, and nothing here should alter the table.

Null lists need care only during loading. Clone explicitly keeps a null list as null, so null is a state this class recognises, and PostLoad must not start failing on it. It skips such a list and leaves it null. The lookup and area methods expect real lists, as the add methods do, and the constructor supplies them. PostLoad also requests no save: the shorter lists simply go out the next time the data is saved, which avoids a write on every load.

The consolidation walks backwards, so removing an entry never shifts one that is still to be visited. It compares indexes rather than object references, because the same object listed twice must also count as a repeat. The search inside the loop makes it quadratic, which I accept for lists of planets and areas that are probably short. One thing still has to be checked outside this class: whether the loading code calls PostLoad on galaxy data held inside a player's profile table, since the automatic repair depends on that call.

A test should pin down the two examples above, including the order of the surviving entries, and repeat the planet case for opponents. It should load lists without repeats and find them unchanged, and load null lists without an exception. It should check that markAreaExplored returns true once and false the second time, that forgetArea clears a directly added repeat, and that tryGetCachedLevel tells level 0 apart from an unknown planet. AddEnemy and addLevelCache keep replacing and then appending, so any existing expectations about them should hold.

@@ -2,7 +2,11 @@
  * Stores a player's galaxy state for DynamoDB mapping: discovered opponents by planet, explored
  * area indexes, and cached levels per planet in myResBases. AddEnemy and addLevelCache drop any
  * entry for the same planet before appending, so a list filled only through them holds one entry
- * per planet. Opponent.updateCache refreshes an opponent's cached profile fields and requests a
+ * per planet. PostLoad brings loaded lists to the same state, keeping the last entry of each
+ * planet and one copy of each area index. GetEnemy and tryGetCachedLevel answer by planet,
+ * RemoveEnemy and clearLevelCacheForPlanet forget by planet, and the area methods check, mark and
+ * forget explored areas.
+ * Opponent.updateCache refreshes an opponent's cached profile fields and requests a
  * save when any changed. Clone makes new lists and clones each opponent.
  */
 using UnityEngine;
@@ -15,8 +19,17 @@
 [System.Serializable]
 [DynamoDBTableAttribute( "galaxydata")]
 public class GalaxyData : IAmazonFunctions, System.ICloneable {
+	/// <summary>
+	/// Anything stored at most once per planet. Lets opponents and cached levels share the same
+	/// search and clean-up code.
+	/// </summary>
+	public interface IPlanetEntry
+	{
+		short planetId { get; }
+	}
+
 	[System.Serializable]
-	public class Opponent : System.ICloneable
+	public class Opponent : System.ICloneable, IPlanetEntry
 	{
 		public Opponent()
 		{
@@ -133,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// Starts with empty lists so the add methods work immediately. Clone keeps any list that was
+	/// Starts with empty lists so the add, lookup and area methods work immediately; all of them
+	/// expect the list they use to be non-null. Clone keeps any list that was
 	/// null as null.
 	/// </summary>
 	public GalaxyData()
@@ -146,8 +160,70 @@
 	public void PreSave()
 	{}
 
+	/// <summary>
+	/// Brings loaded lists to the state the add methods maintain. For a repeated planet the last
+	/// entry stays, since the add methods append the newest one. For a repeated area index the
+	/// first copy stays. A null list stays null. Nothing is saved here; the shorter lists are
+	/// stored with the next save.
+	/// </summary>
 	public void PostLoad()
-	{}
+	{
+		if( enemyPlanets != null )
+		{
+			dropRepeatedPlanets( enemyPlanets );
+		}
+
+		if( myResBases != null )
+		{
+			dropRepeatedPlanets( myResBases );
+		}
+
+		if( exploredAreas != null )
+		{
+			dropRepeatedAreas( exploredAreas );
+		}
+	}
+
+	/// <summary>
+	/// Returns the newest entry for the planet, or null when there is none.
+	/// </summary>
+	private static T findForPlanet<T>( List<T> entries, short id ) where T : class, IPlanetEntry
+	{
+		return entries.FindLast( delegate(T x)
+		{
+			return x.planetId == id;
+		} );
+	}
+
+	//Walks backwards so that a removal never shifts an entry that is still to be checked.
+	private static void dropRepeatedPlanets<T>( List<T> entries ) where T : class, IPlanetEntry
+	{
+		for( int i = entries.Count - 1; i >= 0; i-- )
+		{
+			short id = entries[i].planetId;
+
+			int newest = entries.FindLastIndex( delegate(T x)
+			{
+				return x.planetId == id;
+			} );
+
+			if( newest != i )
+			{
+				entries.RemoveAt( i );
+			}
+		}
+	}
+
+	private static void dropRepeatedAreas( List<byte> areas )
+	{
+		for( int i = areas.Count - 1; i >= 0; i-- )
+		{
+			if( areas.IndexOf( areas[i] ) != i )
+			{
+				areas.RemoveAt( i );
+			}
+		}
+	}
 
 	/// <summary>
 	/// exploredAreas and myResBases become new lists, but the LevelCache objects inside myResBases
@@ -175,6 +251,15 @@
 	}
 
 	/// <summary>
+	/// Returns the opponent discovered at the planet, or null when none is stored. Should the list
+	/// hold several for one planet, the one added last is returned.
+	/// </summary>
+	public Opponent GetEnemy( short planetId )
+	{
+		return findForPlanet( enemyPlanets, planetId );
+	}
+
+	/// <summary>
 	/// Replaces rather than duplicates. For example, with planets 3 and 5 stored, adding a new
 	/// opponent for planet 3 leaves planet 5 first and the new planet 3 last.
 	/// </summary>
@@ -188,10 +273,58 @@
 		enemyPlanets.Add( opp );
 	}
 
+	/// <summary>
+	/// Removes every opponent stored for the planet. Returns true when there was one. The cached
+	/// level of the planet is left alone.
+	/// </summary>
+	public bool RemoveEnemy( short planetId )
+	{
+		int removed = enemyPlanets.RemoveAll( delegate(Opponent x)
+		{
+			return x.planetId == planetId;
+		} );
+
+		return removed > 0;
+	}
+
+	public bool isAreaExplored( byte areaIndex )
+	{
+		return exploredAreas.Contains( areaIndex );
+	}
+
+	/// <summary>
+	/// Stores the area unless it is already there. Returns true only when it is newly explored.
+	/// </summary>
+	public bool markAreaExplored( byte areaIndex )
+	{
+		if( isAreaExplored( areaIndex ) )
+		{
+			return false;
+		}
+
+		exploredAreas.Add( areaIndex );
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every copy of the area index, so the area is unexplored afterwards. Returns true
+	/// when it was explored before.
+	/// </summary>
+	public bool forgetArea( byte areaIndex )
+	{
+		int removed = exploredAreas.RemoveAll( delegate(byte x)
+		{
+			return x == areaIndex;
+		} );
+
+		return removed > 0;
+	}
+
 	[DynamoDBProperty]
 	public List<Opponent> enemyPlanets { get; set; }
 
-	//Indexes of new areas that have been discovered. Once discovered, they remain discovered.
+	//Indexes of new areas that have been discovered. Once discovered, they remain discovered
+	//until they are explicitly removed, for example through forgetArea.
 	[DynamoDBProperty]
 	public List<byte> exploredAreas { get; set; }
 
@@ -199,7 +332,7 @@
 	public List<LevelCache> myResBases { get; set; }
 
 	[System.Serializable]
-	public class LevelCache
+	public class LevelCache : IPlanetEntry
 	{
 		public LevelCache()
 		{
@@ -213,6 +346,24 @@
 	}
 
 	/// <summary>
+	/// Reads the cached level of a planet. Returns false, with level set to 0, when nothing is
+	/// cached, so a cached level of 0 can be told apart from a missing one.
+	/// </summary>
+	public bool tryGetCachedLevel( short planetId, out sbyte level )
+	{
+		LevelCache cached = findForPlanet( myResBases, planetId );
+
+		if( cached == null )
+		{
+			level = 0;
+			return false;
+		}
+
+		level = cached.level;
+		return true;
+	}
+
+	/// <summary>
 	/// Uses the same replace-then-append pattern as AddEnemy, keyed on planetId.
 	/// </summary>
 	public void addLevelCache( LevelCache lc )
@@ -222,6 +373,9 @@
 		myResBases.Add( lc );
 	}
 
+	/// <summary>
+	/// Removes every cached level of the planet. An opponent stored for it is left alone.
+	/// </summary>
 	public void clearLevelCacheForPlanet( short id )
 	{
 		myResBases.RemoveAll( delegate(LevelCache x)
